Timeline markers on the player slider are merged only when their times are exactly equal. Two drawings on the same video frame whose stored times differ by a rounding error show as two overlapping dots. An empty pause or field mapping on that frame is likewise not recognised as belonging to the drawing.

Everything on one frame should give one marker with combined drawing counts, a field-mapping mention where one applies, and the correct pause colour. Seek snapping should use the same markers. Drawings on neighbouring frames must stay separate, and with no usable frame rate only exactly equal times should merge.

The marker list for the player slider comes from a local function, fieldMappingMarkers, which takes drawing starts, empty pauses and field-mapping times and decides what belongs together. Every one of those decisions is a lookup in a HashSet of doubles: drawingTimes.Contains for empty pauses, fieldMappingTimestamps.Contains for the label suffix. Drawing starts are not compared with each other at all; each one is projected straight into its own marker.

That is the cause of the problem. A video time is a double, and two objects placed on the same picture can carry times that differ in the last digits, depending on how each value was computed. To the user they are the same moment. To a hash set they are strangers, so the slider gets two dots on top of each other, and the label under the pointer tells only half the story.

Take a 25 fps video with one static drawing starting at 10.0 and one dynamic drawing starting at 10.0000001. The present lines give two markers, "00:10 (drawings: 1 static)" and "00:10 (drawings: 1 dynamic)". Under the new lines the half-frame tolerance is 0.02 seconds, both starts fall into one group, and the result is a single marker at 10.0 reading "00:10 (drawings: 1 static, 1 dynamic)".

A second case shows the other sources. Suppose an empty pause sits at 9.9999999, a static drawing at 10.0 and a field mapping at 10.0000001. Today that is "00:09 (empty pause)" next to "00:10 (drawings: 1 static)", with no mention of the mapping. With the new rule it is one marker at 10.0, "00:10 (drawings: 1 static, field mapping)". The misleading 00:09 goes away too, because the drawing supplies the time.

The obvious small fix is to round every time to a frame number and keep the hash sets. I decide against it because buckets have edges: with flooring, 9.9999999 and 10.0 land in different frames, which is exactly the case I want to repair, and rounding only moves the edge to the middle of a frame. Sorting the moments and comparing distances has no such edge, and the list has to be sorted anyway.

The distance is measured from the first moment of a group, not from the previous one. Otherwise a run of closely spaced times could chain into a group of any length. Measured from the first, a group never spans more than half a frame, and since neighbouring frames are a whole frame apart, two drawings at 10.0 and 10.04 at 25 fps stay two markers. A fixed number of seconds would be simpler, but it would be too coarse for high frame rates or needlessly tight for low ones.

The frame rate comes from the player, and I have to allow for it not being known yet. A rate that is zero, negative or NaN fails the greater-than-zero check and gives a tolerance of 0, and so does a missing player. With a tolerance of 0 the comparisons use less-than-or-equal, so exactly equal times still match and nothing else does. Because the markers are rebuilt on every call, the proper tolerance applies as soon as the player reports a rate.

One thing does change even at tolerance 0: two drawing starts with identical times now share a marker with summed counts, where today each would get its own. That is the wanted outcome in its purest form, so I do not make an exception for it. Identical empty pauses already collapse to one through a hash set, and an empty pause at exactly a drawing's time already yields to the drawing; both rules survive as special cases of grouping.

When a group holds a drawing, the marker takes the earliest drawing's time rather than the earliest time overall. This keeps the present preference for drawings over empty pauses, and it means the time shown is one at which a described drawing really starts. The markers still come out in ascending order, because the chosen time lies within the tolerance of its group's first moment and the next group begins beyond that.

The colour needs the same care. At present a drawing looks up the pause interval only at its own time, so a drawing a hair before the pause begins can be coloured as if it were not in one. I look up the interval for every moment in the group and treat the marker as inside a pause if any lookup finds one, and as in the open pause if any found interval has the open id. An empty-pause marker keeps passing true for being inside a pause, as it does now, whatever the lookup says.

Field mappings get a plain distance check against the marker's time. They do not join the groups, because a mapping slightly before a drawing would then open the group and could shift what it absorbs. A mapping exactly halfway between two markers would be mentioned in both, which I accept; mappings are probably set on a displayed frame, so the case should hardly arise.

The fieldMappingDots parameter exists to add yellow dots for mappings that match nothing, yet MarkersFuncNew, GetMarkers and SnapTime all pass false. Carrying that branch through the rewrite would mean defining frame matching for a mode nobody asks for, so I drop the parameter and the branch. A mapping on its own therefore stays without a marker, just as today, and the local function gets a name that says what it returns. SetupVideoPlayer keeps its signature, so the view's call to it is unaffected.

The label wording stays exactly as it is, including the odd "drawings: " with nothing after it when both counts are zero, and the comma before "field mapping". Since the minutes-and-seconds formatting is written out twice today, the single marker builder lets me keep it once. Seek snapping takes its candidates from the same list, so it loses the near-duplicate targets and can no longer choose between two dots that look like one; the later adjustment against the pause timeline is left alone.

Tests should pin the grouping first: 10.0 with 10.0000001 merges at 25 fps, 10.0 with 10.04 does not, and three starts at 10.0, 10.015 and 10.03 give two groups rather than one chain. Then the tolerance at a rate of 0, where only equal times merge. Then the marker itself: summed counts, the drawing's time winning over an earlier empty pause, the mapping suffix from a nearly equal time, and the pause state taken from any member of the group. The helpers are static and take plain values apart from the pause timeline, so most of this can be checked without building a view, though being private they need reflection or a wider access level.

@@ -2,7 +2,8 @@
  * Connects a drawing view's controls to its view model. Each decoded video frame is sent to the
  * canvas, starts player detection on a background task and refreshes the field-mapping control.
  * Range sliders follow the current video action and the scissors edit mode. Timeline markers built
- * from the document's drawing starts, empty pauses and field-mapping times feed the player
+ * from the document's drawing starts and empty pauses, merged when they share a video frame and
+ * labelled with any field mapping on that frame, feed the player
  * slider's marker list and its seek snapping. SetupVideoPlayer registers handlers and delegates on
  * the view model, vm.DCC and the slider controls, and stores a CompositeDisposable on the view
  * model that detaches the sliders, clears those delegates and cleans up the canvas before closing.
@@ -43,6 +44,18 @@
 public partial class DrawView : UserControl
 {
     /// <summary>
+    /// How far apart, in frames, two times may lie and still count as the same video frame on the
+    /// timeline. Half a frame absorbs rounding errors but keeps neighbouring frames apart.
+    /// </summary>
+    private const double MarkerToleranceInFrames = 0.5;
+
+    /// <summary>
+    /// A single drawing start or empty pause, before moments on the same frame are merged into one
+    /// timeline marker. The counts are zero for an empty pause.
+    /// </summary>
+    private readonly record struct MarkerMoment(double Time, bool IsDrawing, int Statics, int Dynamics);
+
+    /// <summary>
     /// Expects vm.DCC and canvasControl to be set when called, because both are dereferenced here
     /// without null checks. The delegates that can run after closing reach vm.DCC through "?.",
     /// since the closing cleanup sets it to null.
@@ -244,119 +257,55 @@
 
         vm.DCC.IsPlayerSliderPointerPressedRegistered = () => VideoPlayerSliderControl.IsPointerPressed;
 
-        // Builds the time-sorted (time, label, colour) markers from three sources: drawing starts,
-        // empty pauses that share no time with a drawing, and field-mapping times that match
-        // neither (these are included only when fieldMappingDots is true). Times are merged by
-        // exact double equality in hash sets, so 10.0 and 10.0000001 produce two markers. Every
-        // caller here passes false, so a field-mapping time appears only inside a drawing or
-        // empty-pause label.
-        IEnumerable<(double Time, string Text, string Colour)> fieldMappingMarkers(bool fieldMappingDots)
+        // Builds the time-sorted (time, label, colour) markers from the document's drawing starts
+        // and empty pauses. Moments on the same video frame share one marker, so 10.0 and
+        // 10.0000001 do not produce two. A field-mapping time gets no marker of its own; it
+        // appears only inside the label of a drawing or empty pause on its frame.
+        IEnumerable<(double Time, string Text, string Colour)> timelineMarkers()
         {
             if (vm.CurrentVideoAction == null) return Array.Empty<(double Time, string Text, string Colour)>();
 
             var fieldMappingTimestamps = vm.CurrentVideoAction.FieldMapper.TemporalPointMapper.MappedTimeValues.ToHashSet();
 
-            IEnumerable<(double Time, int Statics, int Dynamics)> drawings = Array.Empty<(double Time, int Statics, int Dynamics)>();
-            IEnumerable<double> emptyPauseTimes = Array.Empty<double>();
+            // The frame rate is read on every call, because it may not be known yet when the
+            // first markers are requested.
+            double tolerance = vm.VideoPlayer is { } player ? MarkerTolerance(player.GetFramerate()) : 0;
+
+            var moments = new List<MarkerMoment>();
             PauseTimeline pauseTimeline = null;
             Guid openPause = Guid.Empty;
 
-            // Without a DCC there are no drawings or pauses. With fieldMappingDots false, the
-            // result is then empty.
+            // Without a DCC there are no drawings or pauses, so the result is then empty.
             if (vm.DCC is { } dcc)
             {
                 var (shapes, timeline) = dcc.DocumentNew();
                 pauseTimeline = timeline;
                 openPause = dcc.OpenPauseIdNow;
-                drawings = DocumentMoments.Starts(shapes, timeline)
-                    .Select(start => (start.Video, start.Statics, start.Dynamics));
-                emptyPauseTimes = DocumentMoments.EmptyPauses(shapes, timeline);
-            }
-
-            HashSet<double> drawingTimes = drawings.Select(start => start.Time).ToHashSet();
-
-            var drawingMarkers = drawings.Select(start =>
-            {
-                double time = start.Time;
-                int statics = start.Statics;
-                int dynamics = start.Dynamics;
-
-                // Converts seconds to mm:ss. For example, 125.7 gives minutes 2 and seconds
-                // floor(5.7) = 5, so "02:05". D2 pads to at least two digits, so times of 100
-                // minutes or more show three minute digits.
-                int minutes = (int)Math.Floor(time / 60);
-                int seconds = (int)Math.Floor(time - 60 * minutes);
-                string timeString = $"{minutes:D2}:{seconds:D2}";
-
-                // Two statics and one dynamic give "drawings: 2 static, 1 dynamic". If a
-                // field-mapping time equals this exact time, ", field mapping" is appended. With
-                // zero statics and zero dynamics only "drawings: " remains.
-                string text = "drawings: ";
-                if (statics > 0)
-                {
-                    text += $"{statics} static";
-                }
-
-                if (statics > 0 && dynamics > 0)
-                {
-                    text += ", ";
-                }
-
-                if (dynamics > 0)
-                {
-                    text += $"{dynamics} dynamic";
-                }
-
-                if (fieldMappingTimestamps.Contains(time))
-                {
-                    text += ", field mapping";
-                }
-
-                string drawingText = $"{timeString} ({text})";
-                // The colour depends on the counts, whether the time falls inside a pause
-                // interval, and whether that interval is the pause currently open.
-                var interval = pauseTimeline?.At(time);
-                return (time, drawingText, BasicTimelineOverlay.MarkerColour(statics, dynamics, interval != null, interval != null && interval.Id == openPause));
-            });
-
-            // Duplicate empty-pause times collapse to one entry, and a time that already has a
-            // drawing marker gets no empty-pause marker.
-            var emptyPauseSet = emptyPauseTimes.Where(t => !drawingTimes.Contains(t)).ToHashSet();
-
-            var sortedEmptyPauses = emptyPauseSet.Select(time =>
-            {
-                int minutes = (int)Math.Floor(time / 60);
-                int seconds = (int)Math.Floor(time - 60 * minutes);
-                string timeString = $"{minutes:D2}:{seconds:D2}";
-                string emptyText = fieldMappingTimestamps.Contains(time) ? "empty pause, field mapping" : "empty pause";
-                var interval = pauseTimeline?.At(time);
-                bool isOpenInterval = interval != null && interval.Id == openPause;
-                // Empty pauses are coloured as if they had zero drawings and were inside a pause;
-                // only whether the pause is open changes the colour.
-                return (time, $"{timeString} ({emptyText})", BasicTimelineOverlay.MarkerColour(0, 0, true, isOpenInterval));
-            });
-
-            var sortedFieldMapping = fieldMappingTimestamps
-                .Where(t => fieldMappingDots && !drawingTimes.Contains(t) && !emptyPauseSet.Contains(t))
-                .Select(time => (time, "field mapping", "#FFFF00"));
-
-            // Sorted by time. Because the three sets exclude each other's times, ties can only
-            // occur between drawing starts.
-            return drawingMarkers.Concat(sortedEmptyPauses).Concat(sortedFieldMapping).OrderBy(entry => entry.Item1);
+                moments.AddRange(DocumentMoments.Starts(shapes, timeline)
+                    .Select(start => new MarkerMoment(start.Video, true, start.Statics, start.Dynamics)));
+                moments.AddRange(DocumentMoments.EmptyPauses(shapes, timeline)
+                    .Select(time => new MarkerMoment(time, false, 0, 0)));
+            }
+
+            // The groups come back in time order and do not overlap, so the markers need no
+            // further sorting and no two of them share a time.
+            return GroupMomentsByFrame(moments, tolerance)
+                .Select(sameFrame => BuildMarker(sameFrame, fieldMappingTimestamps, tolerance, pauseTimeline, openPause))
+                .ToList();
         }
 
         // Both delegates rebuild the marker list on every call instead of caching it, so they
         // reflect document changes made since the last call.
-        vm.DCC.MarkersFuncNew = () => fieldMappingMarkers(false);
-
-        VideoPlayerSliderControl.GetMarkers = () => fieldMappingMarkers(false);
+        vm.DCC.MarkersFuncNew = () => timelineMarkers();
+
+        VideoPlayerSliderControl.GetMarkers = () => timelineMarkers();
 
         // Returns the time to seek to, or null for no snap. A snap target is chosen from the
         // marker times, given the raw time and the slider's min and max. When a DCC exists, the
         // target is then adjusted against the document's pause timeline.
         VideoPlayerSliderControl.SnapTime = raw =>
         {
-            double[] snapTimes = fieldMappingMarkers(false).Select(marker => marker.Time).ToArray();
+            double[] snapTimes = timelineMarkers().Select(marker => marker.Time).ToArray();
 
             if (BasicTimelineOverlay.SeekSnapTarget(snapTimes, raw, VideoPlayerSliderControl.MinTime, VideoPlayerSliderControl.MaxTime) is double target)
             {
@@ -364,6 +313,116 @@
             }
             return null;
         };
+    }
+
+    /// <summary>
+    /// Returns the largest distance in seconds at which two times count as the same video frame.
+    /// Without a usable frame rate this is 0, so only exactly equal times match.
+    /// </summary>
+    private static double MarkerTolerance(double framerate)
+    {
+        return framerate > 0 ? MarkerToleranceInFrames / framerate : 0;
+    }
+
+    /// <summary>
+    /// Sorts the moments by time and splits them into groups that share a video frame. The distance
+    /// is measured from the first moment of a group, so a run of close times cannot chain into a
+    /// group longer than the tolerance.
+    /// </summary>
+    private static List<List<MarkerMoment>> GroupMomentsByFrame(IEnumerable<MarkerMoment> moments, double tolerance)
+    {
+        var groups = new List<List<MarkerMoment>>();
+
+        foreach (MarkerMoment moment in moments.OrderBy(entry => entry.Time))
+        {
+            List<MarkerMoment> current = groups.LastOrDefault();
+
+            if (current != null && moment.Time - current[0].Time <= tolerance)
+            {
+                current.Add(moment);
+            }
+            else
+            {
+                groups.Add(new List<MarkerMoment> { moment });
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Turns the moments of one video frame into a single marker. Drawings take precedence: if the
+    /// group has any, the marker sits at the earliest drawing start and the label gives their
+    /// combined counts. Otherwise it is an empty-pause marker.
+    /// </summary>
+    private static (double Time, string Text, string Colour) BuildMarker(
+        List<MarkerMoment> sameFrame,
+        IEnumerable<double> fieldMappingTimes,
+        double tolerance,
+        PauseTimeline pauseTimeline,
+        Guid openPause)
+    {
+        List<MarkerMoment> drawings = sameFrame.Where(moment => moment.IsDrawing).ToList();
+        bool hasDrawings = drawings.Count > 0;
+
+        double time = hasDrawings ? drawings[0].Time : sameFrame[0].Time;
+        int statics = drawings.Sum(moment => moment.Statics);
+        int dynamics = drawings.Sum(moment => moment.Dynamics);
+
+        string text = hasDrawings ? DrawingCountsText(statics, dynamics) : "empty pause";
+
+        if (fieldMappingTimes.Any(mapped => Math.Abs(mapped - time) <= tolerance))
+        {
+            text += ", field mapping";
+        }
+
+        // Every moment is looked up, because a drawing stored slightly before the start of its
+        // pause would miss the interval when only its own time is used.
+        var intervals = sameFrame
+            .Select(moment => pauseTimeline?.At(moment.Time))
+            .Where(interval => interval != null)
+            .ToList();
+
+        // The colour depends on the counts, on being inside a pause and on that pause being the
+        // one currently open. An empty pause always counts as inside a pause.
+        bool isInsidePause = !hasDrawings || intervals.Count > 0;
+        bool isOpenPause = intervals.Any(interval => interval.Id == openPause);
+
+        return (time, $"{FormatMarkerTime(time)} ({text})", BasicTimelineOverlay.MarkerColour(statics, dynamics, isInsidePause, isOpenPause));
+    }
+
+    /// <summary>
+    /// Two statics and one dynamic give "drawings: 2 static, 1 dynamic". With zero statics and zero
+    /// dynamics only "drawings: " remains.
+    /// </summary>
+    private static string DrawingCountsText(int statics, int dynamics)
+    {
+        var counts = new List<string>();
+
+        if (statics > 0)
+        {
+            counts.Add($"{statics} static");
+        }
+
+        if (dynamics > 0)
+        {
+            counts.Add($"{dynamics} dynamic");
+        }
+
+        return "drawings: " + string.Join(", ", counts);
+    }
+
+    /// <summary>
+    /// Converts seconds to mm:ss. For example, 125.7 gives minutes 2 and seconds floor(5.7) = 5, so
+    /// "02:05". D2 pads to at least two digits, so times of 100 minutes or more show three minute
+    /// digits.
+    /// </summary>
+    private static string FormatMarkerTime(double time)
+    {
+        int minutes = (int)Math.Floor(time / 60);
+        int seconds = (int)Math.Floor(time - 60 * minutes);
+
+        return $"{minutes:D2}:{seconds:D2}";
     }
 
     /// <summary>
